The first pass of the term model reports only the interest rate, the total present value and the yearly cash flow. When a value moves between scenarios or shocks, there is no way to tell whether claims or expenses drove it. There is also no way to see how many lives are still in force at each duration. The model should offer a second output module, requested as "detail", alongside "main". It should give the lives in force by year, the cash flow split into claims and expenses, and the present value of each part. The "main" module must keep returning exactly what it returns today.

TermFirst projects one policy. In Flows it starts from one life, reads a mortality rate for the age band and duration, and scales it by the shock. It then writes a single number into `_cf[t + 1]`: the lives at the start of the year times the sum of the death claim `q * sumAssured` and the expense `D__Asm__Dbl("expense", t)`. After that it decrements `lives` by mortality and lapse. The running `lives` value is thrown away at the end of the method. The two components of the cash flow are never stored apart. X__Output accepts only "main" and returns the rate, the rounded `_pv[0]` and the rounded `_cf` array. Anything else raises the "module does not exist" ArgumentException.

So the information a reviewer needs to check a valuation is computed and then lost. Under a shock step, the expense half of each cash flow should move only through the lives, because the shock multiplies `q` and leaves the expense assumption alone. Today the output cannot show this. The same holds for the decrement table: `lives` is the natural thing to compare against an independent survivorship calculation, and it never leaves the method.

The X__Output signature already takes a module name and rejects unknown names. That makes a second module the obvious place for the extra numbers. Widening "main" with more records would change what every existing consumer of that module receives. A separate "detail" module leaves "main" byte for byte as it is and only costs something when a caller asks for it. The program builds TermFirst directly, so the caller that chooses which modules to print probably has to name "detail" before anything new appears. That is the intended opt-in.

The detail module will carry five records: "lives", "claims", "expenses", "pv_claims" and "pv_expenses". The arrays follow the same indexing as `_cf`, of length `term + 1`. `_claims[t + 1]` and `_expenses[t + 1]` hold the flows paid at the end of year t+1. `_lives[t]` holds the lives in force at time t, so `_lives[0]` is 1 and `_lives[term]` is what survives the whole projection. With this layout the claim at index t+1 equals `_lives[t]` times q times the sum assured, which is easy to check by hand.

I want the "main" numbers untouched, including their floating-point detail. So I keep the existing expression for `_cf[t + 1]` in its current form, `lives * (q * sumAssured + expense)`. I do not rewrite it as the sum of the two new components. The expense assumption is read once into a local and used in both places, so `_cf` sees the same value it sees today. The consequence is that `_claims[t + 1] + _expenses[t + 1]` may differ from `_cf[t + 1]` in the last bit. After rounding to two places they could disagree by a cent in rare cases. I accept that for a diagnostic module rather than perturb the headline figures.

The present values of the parts come from the same call Value already makes, `UF.D__Utl__PV(..., _disc, _disc)`, applied to `_claims` and `_expenses`. They are reported at index 0 and rounded to two places, exactly as "pv" is. PV is probably linear in the flows, so pv_claims plus pv_expenses should match pv up to rounding. Again a one-cent gap after rounding is possible and harmless.

The split run methods matter here. X__ScenarioRun calls only Rates and Value and keeps the cash flows from the previous run. X__ShockRun calls Flows and Value and keeps the discount factors. Filling the component arrays and `_lives` inside Flows, and valuing them inside Value, gives them the same reuse behaviour as `_cf` and `_pv`. A scenario step revalues the kept claims and expenses at the new rate. A shock step rebuilds them with the new mortality. The comments on those methods stay true without change.

X__VoidRun sets `_rate` to zero and `_cf` and `_pv` to zero arrays of length `term + 1`, but leaves `_disc` alone. The new arrays need the same treatment there, or a "detail" request after a void run would read null arrays or stale values from an earlier policy. Zero lives, zero claims, zero expenses and zero present values are consistent with what "main" already reports for a void policy.

Rounding three arrays the way `_cf` is rounded would repeat the `Select(v => UF.D__Utl__Round(v, 2)).ToArray()` chain three more times. I add a small private static helper that takes the array and the number of digits, and route the existing "cf" record through it as well. The result for "cf" is the same array of the same rounded values. Lives are fractions of a policy, and two decimals would flatten them to 1.00, 0.95 and so on. So lives are rounded to six places, while the money arrays keep two.

Here is an example. Take a two-year term with a sum assured of 1000. Mortality for the band is 0.001 at duration 0 and 0.002 at duration 1. Expense is 10 and lapse is 0.05 at both durations, with no shock. In the first year the claim is 1 × 0.001 × 1000 = 1, the expense is 10, and the cash flow is 11. Lives fall to 1 − 0.001 − 0.05 = 0.949. In the second year the claim is 0.949 × 2 = 1.898 and the expense is 9.49. The cash flow is 0.949 × 12 = 11.388, and lives end at 0.949 × 0.948 = 0.899652.

Today "main" gives cf as [0, 11, 11.39], and that is all a caller can get. With the change "main" gives exactly that again. "detail" gives lives [1, 0.949, 0.899652], claims [0, 1, 1.9] and expenses [0, 10, 9.49], plus the present values of each column at the scenario rate. At shock step 1 the mortality becomes 0.0011 and 0.0022. In "detail" the claims column and the lives move, while expenses move only through the slightly lower lives. That is the attribution the task asks for.

The unknown-module branch keeps its message and its exception type. I check "detail" first and leave the existing `!= "main"` guard in place, so any other name still throws as before. TermSecond reads "pv" from the "main" module of the first pass through D__Fac__Dbl. Nothing it reads changes, so it needs no change. The class summary should say that a "detail" module now exists and what it holds, because that summary is the only place the outputs are described.

A test should pin down several things. "main" is unchanged for a policy run through X__Run, X__ScenarioRun and X__ShockRun. `_lives[0]` is 1 and each `claims[t + 1]` equals `lives[t] × q × sum_assured` for the example above. The claims and expenses sum to the cf array within a cent. After X__VoidRun every detail record is zero. A name other than "main" or "detail" still raises the ArgumentException. A shock step should also change pv_claims while leaving the expense assumption's contribution per surviving life the same.

@@ -9,6 +9,9 @@
     /// First pass of the example term model: projects each policy year by year from its inforce
     /// fields, the mortality table and the lapse, expense and interest assumptions, and values the
     /// cash flows at the scenario's interest rate. The shock raises mortality by 10% a step.
+    /// Module "main" gives the rate, the present value and the yearly cash flow. Module "detail"
+    /// gives the lives in force at each time, the cash flow split into claims and expenses, and
+    /// the present value of each part.
     /// </summary>
     public class TermFirst : Calculation
     {
@@ -16,6 +19,11 @@
         double[] _disc;
         double[] _cf;
         double[] _pv;
+        double[] _claims;
+        double[] _expenses;
+        double[] _lives;
+        double[] _pvClaims;
+        double[] _pvExpenses;
 
         public override void X__Run()
         {
@@ -49,10 +57,26 @@
             _rate = 0;
             _cf = new double[term + 1];
             _pv = new double[term + 1];
+            _claims = new double[term + 1];
+            _expenses = new double[term + 1];
+            _lives = new double[term + 1];
+            _pvClaims = new double[term + 1];
+            _pvExpenses = new double[term + 1];
         }
 
         public override List<Record> X__Output(string O__Name)
         {
+            if (O__Name == "detail")
+            {
+                return new List<Record>
+                {
+                    Record.Create("detail", "lives", Rounded(_lives, 6)),
+                    Record.Create("detail", "claims", Rounded(_claims, 2)),
+                    Record.Create("detail", "expenses", Rounded(_expenses, 2)),
+                    Record.Create("detail", "pv_claims", UF.D__Utl__Round(_pvClaims[0], 2)),
+                    Record.Create("detail", "pv_expenses", UF.D__Utl__Round(_pvExpenses[0], 2)),
+                };
+            }
             if (O__Name != "main")
             {
                 throw new ArgumentException(string.Format("モジュール<{0}>が存在しません", O__Name));
@@ -61,7 +85,7 @@
             {
                 Record.Create("main", "rate", _rate),
                 Record.Create("main", "pv", UF.D__Utl__Round(_pv[0], 2)),
-                Record.Create("main", "cf", _cf.Select(v => UF.D__Utl__Round(v, 2)).ToArray()),
+                Record.Create("main", "cf", Rounded(_cf, 2)),
             };
         }
 
@@ -80,17 +104,33 @@
             var band = UF.D__Utl__Clip_Int(UF.D__DivInt(D__Inf__Int("age"), 10) - 3, 0, 1);
             var lives = 1.0;
             _cf = new double[term + 1];
+            _claims = new double[term + 1];
+            _expenses = new double[term + 1];
+            // _lives[t] is the lives in force at time t; the flows at t + 1 are paid on them.
+            _lives = new double[term + 1];
+            _lives[0] = lives;
             for (var t = 0; t < term; t++)
             {
                 var q = D__Asm__Dbl2d("mortality", band, t) * (1 + 0.1 * I__SHOCK);
-                _cf[t + 1] = lives * (q * sumAssured + D__Asm__Dbl("expense", t));
+                var expense = D__Asm__Dbl("expense", t);
+                _cf[t + 1] = lives * (q * sumAssured + expense);
+                _claims[t + 1] = lives * q * sumAssured;
+                _expenses[t + 1] = lives * expense;
                 lives *= 1 - q - D__Asm__Dbl("lapse", t);
+                _lives[t + 1] = lives;
             }
         }
 
         void Value()
         {
             _pv = UF.D__Utl__PV(_cf, _disc, _disc);
+            _pvClaims = UF.D__Utl__PV(_claims, _disc, _disc);
+            _pvExpenses = UF.D__Utl__PV(_expenses, _disc, _disc);
+        }
+
+        static double[] Rounded(double[] values, int digits)
+        {
+            return values.Select(v => UF.D__Utl__Round(v, digits)).ToArray();
         }
     }
 
